The question button on the equip pet panel is wired up, but pressing it does nothing, so a player who wants to know how choosing a pet works gets no answer. Let the panel carry an optional help box that this button opens and a second press closes. The box should also close by itself after a time that can be set in the inspector, and it should never linger: choosing a card, rebuilding the list or pressing Equip closes it. A panel with no help box assigned must keep working as it does now.

The gap is plain in the button handlers. btnQuestion is a serialized button and RegisterButtonListener attaches OnClickQuestionButton to it, yet the body of that method is empty. The player sees a control that promises an explanation and gets none. This matters more here than on most panels, because the Equip button does not do what its label suggests: its own comment says the selection was saved when the card was clicked, and that the button only closes the panel. That is the sort of thing a short help text should be able to tell people.

The content of the help belongs to whoever builds the prefab, not to this class. I therefore want a reference to a GameObject that the panel switches on and off, rather than a string in code. That keeps wording, layout and any localisation out of the script, and it matches how the panel already treats its border and card prefab, as serialized references. The existing itemPrefab field keeps its name; the scene builder refers to it by the string "EquipPetPanel.itemPrefab", so renaming or moving it would be a needless risk.

The reference has to be optional. Prefabs that exist today have nothing to put in it, and a panel that throws on a press which used to be harmless would be a step backwards. Both the question handler and the closing helper therefore check for a missing box. With helpBox unassigned, a press returns immediately, which is what the player gets now. The menu opens this panel with dismissCurrent set to false, and nothing in that call needs to change.

The button should toggle. A box that only opens would need its own close control, which is one more thing to wire. The state can be read from helpBox.activeSelf, so I do not need a separate boolean that could drift from the object. I prefer activeSelf to activeInHierarchy because the question is whether the panel switched this box on, not whether some parent happens to be hidden at that moment.

A timed close is worth having because the box may well cover the cards, and a player who has read it should not have to hunt for the button again. I make the duration a serialized float with a default of 5 seconds, since reading time depends on the text. Zero or a negative value means no timer at all, so a long explanation can stay up until something closes it. The wait uses unscaled time: a menu is often open while the game is paused through the time scale, and a scaled wait would then never finish.

A coroutine fits this better than counting in an update method, which would run every frame for a box that is mostly closed. The cost is one handle to look after. Suppose the player opens the box, closes it after 2 seconds and opens it again at 3. If the first timer were left running, it would close the second showing at 5, after only 2 seconds. So closing always stops the pending timer and clears the handle, and the second showing lasts until 8. When the timer itself runs out, it clears the handle before calling the same closing helper, so the routine does not try to stop itself.

The next question is when else the box must go. Choosing a card is the obvious moment: the player has understood and acted. The branch of OnPetSelected that handles a real card is the right spot, because a null or non-card payload is not a choice and should not disturb the help. The load loop probably reaches that method too for the current pet, but by then the box is already closed, so the extra call has no effect.

Rebuilding the list is the other moment. According to the comment at the top, the cards are rebuilt on Start, on every Show and on the reload event, so closing at the beginning of LoadItems covers all three with one call. It also deals with a prefab saved with the box left active, which would otherwise greet the player the first time the panel appears. Relying on OnPetSelected alone would be wrong here, since a list without a card for the current pet would leave the box open while other lists closed it.

There is a less visible case behind that choice. If the panel is deactivated by some other route while the box is open, Unity stops its coroutines, and the box would still be marked active with no timer to close it. The next Show goes through LoadItems and resets it. Stopping a coroutine that Unity has already ended is harmless as long as the handle is not null, which the helper checks. For the Equip button I close the box explicitly before Hide(true), so it does not ride along with what is probably a closing animation.

Two inputs show the difference. With a box assigned and helpDuration at 5, one press today changes nothing; afterwards helpBox becomes active and turns inactive about 5 seconds later, or at once on a second press. With helpDuration at 0, the press opens the box and no routine is started, so helpRoutine stays null and only a press, a card, a reload or Equip closes it.

One constraint falls on the prefab. LoadItems clears the children of itemContainer, so a box placed inside that container would be cleared along with the cards. The script cannot sensibly repair that, so I state it beside the field. The comment in the Equip handler that says closing is all the button does also needs adjusting, and the description at the top should mention what the question button is for.

A play mode test should pin down the toggle, the timed close, and the full duration after reopening, which is the case most likely to break later. It should also check that a reload closes the box even when no card matches the current pet, that a null payload to OnPetSelected leaves it open, and that a press with no box assigned raises nothing. A short helpDuration keeps such a test quick.

@@ -3,8 +3,11 @@
  * DataManager's pet data on Start, on every Show and on OnLoadItemsEquipPetPanel. A single
  * selectedBorder transform is moved under the card of the current pet while loading, and under
  * whichever card dispatches OnEquippedPet. The Equip button only closes the panel, because
- * choosing a card already records the pet.
+ * choosing a card already records the pet. The question button toggles an optional help box,
+ * which also closes after a set time, when a card is chosen, when the cards are rebuilt and when
+ * Equip is pressed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Sydelio.Common;
 using UnityEngine;
@@ -19,6 +22,17 @@
     [SerializeField] private Transform itemContainer;
     [SerializeField] private Transform selectedBorder;
     [SerializeField] private GameObject itemPrefab;
+
+    [Header("Help")]
+    // Optional. Without a box the question button does nothing. The box must not be placed inside
+    // itemContainer, whose children are cleared on every load.
+    [SerializeField] private GameObject helpBox;
+    // Seconds until the box closes by itself. Zero or less keeps it open until something else
+    // closes it.
+    [SerializeField] private float helpDuration = 5f;
+
+    // The pending timed close, or null when none is running.
+    Coroutine helpRoutine;
 
     List<EquipPetItem> listPet;
 
@@ -32,6 +46,9 @@
 
         if (item != null)
         {
+            // Choosing a card means the player is done with the help.
+            CloseHelp();
+
             selectedBorder.SetParent(item.transform);
             selectedBorder.gameObject.SetActive(true);
             // Making the border the first sibling draws it before the card's other children, so it
@@ -66,6 +83,10 @@
 
     public void LoadItems()
     {
+        // Every load starts with the help closed, even if the prefab was saved with the box active
+        // or the panel was hidden while the box was open.
+        CloseHelp();
+
         // The border is moved out of the container first, so it is not among the card children
         // that are cleared next.
         selectedBorder.SetParent(itemContainer.transform.parent);
@@ -104,6 +125,49 @@
         }
     }
 
+    #region Help
+
+    /// <summary>
+    /// Shows the help box and, if helpDuration is positive, starts the timed close. Expects
+    /// helpBox to be assigned.
+    /// </summary>
+    private void OpenHelp()
+    {
+        helpBox.SetActive(true);
+
+        if (helpDuration > 0f)
+            helpRoutine = StartCoroutine(CloseHelpAfterDelay());
+    }
+
+    /// <summary>
+    /// Hides the help box and cancels its timed close. Safe to call when the box is already closed
+    /// or not assigned.
+    /// </summary>
+    private void CloseHelp()
+    {
+        // A timer left running would cut the next showing of the box short.
+        if (helpRoutine != null)
+        {
+            StopCoroutine(helpRoutine);
+            helpRoutine = null;
+        }
+
+        if (helpBox != null)
+            helpBox.SetActive(false);
+    }
+
+    private IEnumerator CloseHelpAfterDelay()
+    {
+        // Unscaled time, so the box also closes while the game is paused.
+        yield return new WaitForSecondsRealtime(helpDuration);
+
+        // Cleared first, so that CloseHelp does not stop the routine it is called from.
+        helpRoutine = null;
+        CloseHelp();
+    }
+
+    #endregion
+
     #region Buttons
 
     private void RegisterButtonListener()
@@ -114,12 +178,22 @@
 
     void OnClickQuestionButton()
     {
-
+        if (helpBox == null)
+            return;
+
+        // A second press closes the box again.
+        if (helpBox.activeSelf)
+            CloseHelp();
+        else
+            OpenHelp();
     }
 
     void OnClickEquipButton()
     {
-        // Closing is all this button does; the selection was saved when the card was clicked.
+        // The help box goes first, so it is not still open while the panel hides.
+        CloseHelp();
+
+        // Nothing is saved here; the selection was saved when the card was clicked.
         Hide(true);
     }
 
